Bank exports in CSV can hold a line break inside a quoted field, for example in a long transfer title. Today the parser treats every text line as a separate row, so such a transaction is cut into fragments that are cleaned and judged on their own, and it can be lost or misread. A transaction whose quoted field spans several lines should be read as one row, numbered by its first line. Files with balanced quotes on each line must read as before.

The loop walks the window one physical line at a time: it sets numerWiersza to i, hands zawartosc[i] to OczyscWierszZeZbednychZnakow and works on whatever comes back. That equates a text line with a CSV row, which is wrong as soon as a quoted field contains a line break. Nothing in the loop looks at whether a quote is still open when the line ends, so the tail of the field arrives as if it were a new row.

Take index 5 holding 2024-01-05;"Przelew and index 6 holding za czynsz";-120,50. At present these are cleaned as two unrelated strings, the first without an amount and the second without a date. What each statement does with such halves is probably different, but neither half can give the full transaction. With the new lines, the text passed to cleaning is 2024-01-05;"Przelew za czynsz";-120,50, numerWiersza is 5, and the loop moves on to index 7.

I want the joining to happen before cleaning, because the cleaning step may well strip quotes, and then the evidence of an open field is gone. Parity is enough to detect it: an odd number of quotes in a line flips the state between inside and outside a field, while an escaped pair leaves it alone. A middle line that closes one field and opens another has two quotes, so the search rightly continues. I join with a space and not a line break, since the statement methods are written for a single line and a break in the middle could upset them.

The main danger is a stray quote in an unquoted description, such as 2024-01-06;Monitor 15";-400,00. Naive joining would swallow the following transactions until another odd line appears. So the search gives up when it meets a line that the statement itself recognises as a transaction, and also when the window ends without a closing quote. In both cases the first line is read alone, exactly as now, and the lines after it get their own turn. The price is that a statement with a very loose check may claim a continuation line as a transaction; then the split row stays split, which is no worse than today.

The search stays inside wierszKoncowyFinalny, so a footer deliberately left out of the window is never pulled into a record. Row positions remain physical indexes, which keeps the number useful for finding the row in the transformed text. The check for a transaction may now run more than once for the same line, so it has to be free of side effects; by its name it is a plain question, but that is worth confirming in the statement classes. The factory creates this parser with only the statement, and that call needs no change.

Tests should pin down a title split over two and over three lines, including a blank line in the middle, with the number of the first line. They should also cover a stray quote followed by an ordinary transaction, an open quote running to the end of the window, and a line with a doubled quote inside a field, which must remain a single row. The summary comment about cleaning each line also has to mention the joining.

@@ -1,6 +1,7 @@
 /*
  * Reads transaction rows from CSV text lines. The statement first transforms the lines, then the
- * row window is set, and each line is cleaned and checked for a transaction.
+ * row window is set, lines split inside a quoted field are put back together, and each resulting
+ * row is cleaned and checked for a transaction.
  */
 using DralaVel.FinanseDomowe2.BLL.ImportDanych.ObslugiwaneImporty.ImporteryHistoriaRachunkuBankowego.Wyciagi;
 using System;
@@ -36,7 +37,11 @@
             for (int i = wierszPoczatkowyFinalny; i < wierszKoncowyFinalny; ++i)
             {                
                 numerWiersza = i;
-                var wiersz = wyciag.OczyscWierszZeZbednychZnakow(zawartosc[i]);
+                // A quoted field may contain line breaks. Such a row is joined before cleaning, while
+                // its quotes are still there, and keeps the number of its first line.
+                i = znajdzOstatniaLinieWiersza(zawartosc, numerWiersza, wierszKoncowyFinalny);
+                var calyWiersz = string.Join(" ", zawartosc, numerWiersza, i - numerWiersza + 1);
+                var wiersz = wyciag.OczyscWierszZeZbednychZnakow(calyWiersz);
 
                 // Lines that are empty after cleaning are skipped without asking the statement.
                 if (!string.IsNullOrEmpty(wiersz))
@@ -48,6 +53,31 @@
 
             return wiersze;
         }
+        // Returns the index of the line that closes the quoted field left open in the first line.
+        // When there is no such field, or it is never closed, the first line is a row of its own.
+        private int znajdzOstatniaLinieWiersza(string[] zawartosc, int pierwszaLinia, int koniec)
+        {
+            if (!maNieparzystaLiczbeCudzyslowow(zawartosc[pierwszaLinia]))
+                return pierwszaLinia;
+
+            for (int i = pierwszaLinia + 1; i < koniec; ++i)
+            {
+                // A line that is a transaction by itself means the open quote was only a stray one.
+                var linia = wyciag.OczyscWierszZeZbednychZnakow(zawartosc[i]);
+                if (!string.IsNullOrEmpty(linia) && wierszZawieraInformacjeOTransakcji(linia))
+                    break;
+
+                if (maNieparzystaLiczbeCudzyslowow(zawartosc[i]))
+                    return i;
+            }
+
+            return pierwszaLinia;
+        }
+        private bool maNieparzystaLiczbeCudzyslowow(string linia)
+        {
+            // Splitting gives one part more than there are quotes.
+            return linia.Split('"').Length % 2 == 0;
+        }
         private bool wierszZawieraInformacjeOTransakcji(string wiersz)
         {            
             return wyciag.WierszZawieraInformacjeOTransakcji(wiersz);
